Text-source lookups and batch secondary pulls break when the same lookup field arrives twice. For a text source, "_CustomCommand_Id" and "Id" both end up as "Id", and the load stops with a generic duplicate-key error even when both carry the same value. A secondary key listed twice stops the batch item in the same way, and a secondary search can send an identical field more than once. Harmless repeats should count once and the load should go on. If one text parameter arrives with two different values, the load must still stop, with an error naming the parameter and both values.

The text-source branch of LoadData turns the incoming selection values into a Dictionary of string to string, which later fills the parameterized string. For each selection that has at least one value, it strips "_CustomCommand_" from the column name, trims the result and calls criteria.Add with the first value. The stripping folds different column names into one key, and Add refuses a key it already holds. The comment in that loop even says so: two columns that match after stripping make Add throw.

That exception carries little meaning for whoever runs the integration. It comes from the dictionary and says that a key is already present, without saying that the lookup was given two sources for one parameter. Worse, it appears even when nothing is in doubt. If both columns carry the same value, there is only one string that could sensibly be built, yet the load stops before it gets that far.

Take selections "_CustomCommand_Id" with value "1001" and "Id" with value "1001". Under the present lines the first pass stores "Id" with "1001", the second computes "Id" again, and Add throws an ArgumentException. Under the new lines the second pass finds "Id" already stored with "1001", sees that the values agree and moves on. The dictionary holds the single pair "Id" and "1001", which is what the parameterized string needs.

Now change the second value to "1002". The present lines throw the same generic exception. I still want a stop here, because picking either value would quietly query a record that may not be the one the user meant. The new lines throw with a message that names "Id", "1001" and "1002", so the person who maintains the mapping knows which parameter to look at and what the two sides say.

I considered replacing Add with an indexer assignment, which is the shortest way to silence the failure. It would make the last selection win, so the outcome of a real conflict would depend on the order of the list. Keeping the first value silently has the same flaw. Comparing the values costs a few more lines and separates the harmless repeat from the real contradiction, and that distinction is the point of the fix.

The conflict stays an ArgumentException, although this file usually throws plain Exception. A duplicate key already surfaces as an ArgumentException today, so any code that happens to catch that type keeps working, and anything that catches Exception does too. Only the text changes. I amend the summary of LoadData so that this case stands beside the others it lists.

The batch secondary pull has the same weakness in another form. It walks secondaryKeys, reads each value from the item and adds it to keyToValue. A key listed twice is read twice, and the second Add throws. Here no conflict worth reporting arises, because both reads ask the same item for the same path through a mapping built the same way. Visiting each distinct key once is enough, and the call that reads the value stays as it is.

For secondaryKeys holding "OrderNo", "ShipTo" and "OrderNo", the present loop reads all three and throws on the third. With distinct keys the loop stores "OrderNo" and "ShipTo" in that order and goes on to the mappings. Distinct works with ordinary string equality, as the dictionary does, so "OrderNo" and "orderno" remain separate keys just as they are separate dictionary entries now. I keep that case rule, since a source path may well be case sensitive.

Next come the search values. Each key is added to MappedSearchValues under its own name, and again under the IntegrationKey of every additional field whose ParentSourceFieldPath equals the key. Nothing stops such an IntegrationKey from being equal to the key itself, and two additional fields may share one IntegrationKey. With key "OrderNo" valued "77" and an additional field whose parent path and IntegrationKey are both "OrderNo", the present lines put two identical entries in the list; the new lines put in one.

This matters for the first half of the fix as well. The mapped search values probably become the selection values that LoadData receives, which I should confirm in the code that builds that list. If so, an identical pair sent from here is exactly what makes a text-source secondary lookup fail. Tolerating repeats in LoadData covers the failure, while not sending them keeps the search honest at its origin and also spares structured sources a redundant criterion.

When a field is already in the search with a different value, I deliberately add it again instead of choosing between them. Discarding one would settle a contradiction in a place that has no grounds for it, and it would change what a structured lookup receives today. A text source will then stop with the clear message if both reach it. Only an entry equal in both field and value is left out, so every distinct pair still goes through in the same order.

Blank values need a moment of thought. A null key value becomes an empty string through Convert.ToString, and that stays. For the text parameter, an empty string next to "5" counts as a difference and stops the load, as it does today, only with a readable message. Letting the filled value win would be tempting, but a blank may be a genuine sign that the item lacks the field, and I do not want to hide that.

The remaining rules of the text branch carry over unchanged. A selection without values is dropped before its name is looked at, so it can neither conflict nor reserve a key. Only the first value of a selection is used, so two selections with "1, 2" and "1, 3" agree on "1" and pass. The name is still stripped and trimmed in the same way, and the dictionary keeps its type, so the action log entry and the string building receive what they expect. I move this into its own method because the comparison would otherwise bury the query steps.

Tests should pin down the text criteria first: equal repeats give one pair, different values give an ArgumentException whose message contains the parameter and both values, and an empty selection beside a filled one is ignored. A spaced name such as " Id" should fold into "Id". For the secondary pull, a repeated key should be read once and complete, an additional field that mirrors its own key should appear once in the search, and an additional field with a new name should still be sent. A lookup without any repeats should build the same dictionary and the same search list as it does now.

@@ -48,9 +48,9 @@
     {
         /// <summary>
         /// Returns the fetched table and may write the chosen batch file path back through
-        /// fileName. It throws on a missing source or provider, on an unresolved provider type and
-        /// on a canceled file selection. Fetch errors are rethrown after the wait display is
-        /// closed.
+        /// fileName. It throws on a missing source or provider, on an unresolved provider type, on
+        /// a canceled file selection and on a text parameter that is given two different values.
+        /// Fetch errors are rethrown after the wait display is closed.
         /// </summary>
         private DataTable LoadData(DataSourceAndRelationships source, List<SelectionValue> SelectionCriteria, bool batch, ref string fileName, LoggingDataSet log, bool displayWait)
         {
@@ -142,19 +142,9 @@
                 case LookupType.SimpleTextSource:
                     {
                         DataTable gridTable = new DataTable();
-                        Dictionary<string, string> criteria = new Dictionary<string, string>();
-                        foreach (SelectionValue value in SelectionCriteria)
-                        {
-                            // Criteria with no values are dropped, and only the first value of
-                            // each is used. "_CustomCommand_" is stripped from the column name, so
-                            // "_CustomCommand_Id" becomes the key "Id"; two columns that match
-                            // after stripping make Add throw.
-                            if(value.Values.Count>0) {
-                                string colName = value.ColumName;
-                                colName = colName.Replace("_CustomCommand_", "").Trim();
-                                criteria.Add(colName, value.Values[0]);
-                            }
-                        }
+                        // Columns that name the same parameter are folded into one entry here; a
+                        // parameter with two different values throws before anything is queried.
+                        Dictionary<string, string> criteria = BuildParameterizedCriteria(SelectionCriteria);
                         // The action log is written only when link logging is enabled, and any
                         // failure there is swallowed so logging cannot stop the load.
                         if (loggingCheck.Enabled) {
@@ -293,6 +283,37 @@
         }
 
         /// <summary>
+        /// Builds the parameter names and values that fill the parameterized string of a text
+        /// source. A parameter that is supplied more than once with the same value is kept once.
+        /// It throws an ArgumentException naming the parameter when the supplied values differ,
+        /// because either choice could query the wrong record.
+        /// </summary>
+        private Dictionary<string, string> BuildParameterizedCriteria(List<SelectionValue> selections)
+        {
+            Dictionary<string, string> criteria = new Dictionary<string, string>();
+            foreach (SelectionValue value in selections)
+            {
+                // Criteria with no values are dropped, and only the first value of each is used.
+                if (value.Values.Count < 1) { continue; }
+                // "_CustomCommand_" is stripped from the column name, so "_CustomCommand_Id" and
+                // "Id" both become the key "Id".
+                string colName = value.ColumName;
+                colName = colName.Replace("_CustomCommand_", "").Trim();
+                string colValue = value.Values[0];
+                string existingValue;
+                if (!criteria.TryGetValue(colName, out existingValue))
+                {
+                    criteria.Add(colName, colValue);
+                }
+                else if (existingValue != colValue)
+                {
+                    throw new ArgumentException("The lookup parameter \"" + colName + "\" was supplied with two different values, \"" + existingValue + "\" and \"" + colValue + "\".  Please ensure the integration maps this parameter only once.");
+                }
+            }
+            return criteria;
+        }
+
+        /// <summary>
         /// Null when no integration is held or the held one has no DatabaseID; LoadData checks this
         /// on the active engine before raising the file event.
         /// </summary>
@@ -402,17 +423,32 @@
             _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(message);            
         }
         /// <summary>
+        /// Adds a field to the secondary search unless the same field is already there with the
+        /// same value. A field that is there with a different value is still added, so the
+        /// conflict is left to the lookup instead of being settled here.
+        /// </summary>
+        private void AddSecondarySearchValue(IntegrationWizardImport search, string fieldID, string lookupValue)
+        {
+            foreach (WizardLookupField field in search.MappedSearchValues)
+            {
+                if (object.Equals(field.FieldID, fieldID) && object.Equals(field.LookupValue, lookupValue)) { return; }
+            }
+            search.MappedSearchValues.Add(new WizardLookupField() { FieldID = fieldID, LookupValue = lookupValue });
+        }
+        /// <summary>
         /// Reads each key's value from the item through a translation mapping whose source column
         /// is the key, applying the scripted and saved translations. It then runs every
         /// secondary-pull mapping, searching with those values. A key repeated in secondaryKeys
-        /// makes the dictionary Add throw.
+        /// is read and searched only once.
         /// </summary>
         private void processBatchSecondaryPull(List<string> secondaryKeys, ref object item,  LoggingDataSet log)
         {
             IIntegrationService integrationService = _Container.Resolve<IIntegrationService>();
             ISavedScriptsAndTranslationService translationService = _Container.Resolve<ISavedScriptsAndTranslationService>();
             Dictionary<string, object> keyToValue = new Dictionary<string, object>();
-            foreach (string key in secondaryKeys)
+            // A repeated key would read the same value from the same item again, so each distinct
+            // key is visited once.
+            foreach (string key in secondaryKeys.Distinct())
             {
                 PriraVik.DataHelper.Translation.TranslationMapping map = new PriraVik.DataHelper.Translation.TranslationMapping();
                 map.MappedColumn.SourceColumnName = key;
@@ -428,11 +464,14 @@
                 foreach (KeyValuePair<string, object> k in keyToValue)
                 {
                     // A null key value is sent as an empty string. Each value is also sent under
-                    // every additional field whose parent path matches the key.
-                    search.MappedSearchValues.Add(new WizardLookupField() { FieldID = k.Key, LookupValue = Convert.ToString(k.Value) });
+                    // every additional field whose parent path matches the key. An additional
+                    // field may carry the name of a key or of another additional field, and such a
+                    // repeat is sent only once when its value is the same.
+                    string lookupValue = Convert.ToString(k.Value);
+                    AddSecondarySearchValue(search, k.Key, lookupValue);
                     foreach (AdditionalField f in secondaryPull.Mapping.AdditionalDataFields.Where(kl => kl.ParentSourceFieldPath == k.Key))
                     {
-                        search.MappedSearchValues.Add(new WizardLookupField() { FieldID = f.IntegrationKey, LookupValue = Convert.ToString(k.Value) });
+                        AddSecondarySearchValue(search, f.IntegrationKey, lookupValue);
                     }
                 }
                 // The first batch-mergeable integration item whose GUID matches the mapping's type
